TruncateString can cut a text in the middle of a character that takes more than one char, such as an emoji or a letter with a combining accent. The painted label then shows a broken glyph or a different letter before the dots. Shortened texts should contain whole characters only.

When the text is wider than nWidth, TruncateString runs a binary search over nMid from 0 up to strText.Length and keeps the longest Substring(0, nMid) that fits together with the dots. These positions count UTF-16 code units, not characters. Nothing stops the search from settling between the two halves of a surrogate pair, or between a base letter and its combining mark. The returned string then holds a lone surrogate, and the callers that paint it probably show a placeholder box before the dots.

Take "ab", one emoji outside the basic plane, then "cd": six code units. If the longest head that fits is three units, the present code returns "ab", half the emoji and "...". With cuts allowed only at 0, 1, 2, 4 and 5, the same width gives "ab...". For plain "abcdef" every index starts a character, so the candidates are 0 to 5 and a fit of three still gives "abc...".

I could keep the search and step back one position when it ends after a high surrogate, but that leaves combining marks unsolved and still measures torn heads along the way. StringInfo.ParseCombiningCharacters returns the start index of each text element and covers both cases, so I search over those indexes instead. It needs the System.Globalization import. The upper bound becomes the last start, which drops only the final element. That loses nothing, because the early return has already ruled out the whole text, and the dots only make it wider.

A text of a single element still ends up as just the dots, since the first start is 0 and the loop does not run. The summary should state the new guarantee. A test should sweep nWidth over a text with an emoji and a combining accent and check that each cut result, without its dots, ends at a text element boundary. It should also confirm that plain Latin text is cut where it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace VelmeTro.General
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Returns the text cut so that it fits into nWidth pixels when drawn with the font; a cut
-		/// text ends with "...". A text that fits is returned as it is.
+		/// text ends with "...". A text that fits is returned as it is. The cut never falls inside
+		/// a surrogate pair or between a letter and its combining marks.
 		/// </summary>
 		public static string TruncateString(string strText, int nWidth, Graphics g, Font font)
 		{
@@ -21,18 +23,22 @@
 				return strText;
 
 			const string strDots = "...";
-			// Binary search for the longest head that still fits together with the dots.
+			// The text may only be cut where a text element starts.
+			int[] arrStarts = StringInfo.ParseCombiningCharacters(strText);
+			// Binary search for the longest head that still fits together with the dots. The last
+			// start leaves out just the final element; the whole text is known to be too wide.
 			int nLow = 0;
-			int nHigh = strText.Length;
+			int nHigh = arrStarts.Length - 1;
 			while (nLow < nHigh)
 			{
 				int nMid = (nLow + nHigh + 1) / 2;
-				if (g.MeasureString(strText.Substring(0, nMid) + strDots, font).Width <= nWidth)
+				string strHead = strText.Substring(0, arrStarts[nMid]);
+				if (g.MeasureString(strHead + strDots, font).Width <= nWidth)
 					nLow = nMid;
 				else
 					nHigh = nMid - 1;
 			}
-			return strText.Substring(0, nLow) + strDots;
+			return strText.Substring(0, arrStarts[nLow]) + strDots;
 		}
 
 		/// <summary>
